Resetting Config puts every setting but the backup list back to its default, so a user who only wants default options also loses the window's place and size and the columns arranged in each list. Let callers ask Reset, through an optional keepLayout argument, to leave that layout alone. A plain Reset() must keep doing what it does today.

Reset builds a new Config and hands it to CopySettingsFrom, which walks every public instance property and copies each writable one, with Backups as the only exception. That is right for a full return to defaults, but it mixes two kinds of state. Options such as units or search choices are things a user may want to undo after experimenting. The window's place and the order of columns are built up by use, and nobody resetting options expects to arrange them again. Today there is no middle way: it is everything or nothing.

The copy already decides by property name, so the natural step is a second set of names that is skipped on request. I keep that set as a private static field beside the column properties, where someone adding another column list has a fair chance of noticing it. Saving the layout values before the reset and putting them back afterwards would also work, but it would need a line per property twice over and would briefly expose the defaults to anything reading the object meanwhile. Using nameof means a renamed property breaks the build or follows the rename, and does not silently fall out of the set.

The one trap is the player columns, which are reachable through two properties. The setter of StoredPlayerColumns assigns a new list to PlayerColumns, so protecting PlayerColumns alone would achieve nothing: the copy would still overwrite it through the stored form. Both names have to be in the set. Opacity stays out of it on purpose, because it is a matter of look, and a badly chosen opacity is a good reason to reset in the first place.

Take a Config with PlayerColumns of "Age" and "Name", a WindowWidth of 1600 and an Opacity of 0.5. Under the present code Reset() replaces all three with whatever a new Config holds, and it does the same afterwards because keepLayout defaults to false. With Reset(keepLayout: true) the columns remain "Age" and "Name" and the width remains 1600, while Opacity still takes the new object's value. Backups is skipped in both cases, as now. Reload passes no second argument to the copy, so it goes on taking the layout from the file along with the rest.

The existing settings tests call settings.Reset() without arguments, and that call still compiles and means the same. A new test should set a window value, each column list and one ordinary option, reset with keepLayout, and check that only the option changes; the player columns deserve their own assertion because of the double route. A companion case should confirm that the plain call still clears the layout. Whichever screen offers the reset probably needs a choice for the user before this becomes reachable, and that can follow separately.

@@ -97,6 +97,20 @@
             set { PlayerColumns = new List<string>(value); }
         }
 
+        /// <summary>
+        /// The window's place and size and the lists' columns, which a reset can leave as they are.
+        /// The player columns are named twice, since setting the stored form replaces them too.
+        /// </summary>
+        private static readonly HashSet<string> LayoutProperties = new HashSet<string>
+        {
+            nameof(Left), nameof(Top),
+            nameof(WindowWidth), nameof(WindowHeight), nameof(WindowMaximized),
+            nameof(PlayerColumns), nameof(StoredPlayerColumns),
+            nameof(PlayerColumnOrder), nameof(ClubColumnOrder),
+            nameof(StaffColumnOrder), nameof(StaffColumnsOrder),
+            nameof(NationColumnOrder)
+        };
+
         // Update checks.
         public bool Check4NewerVersionOnStartup { get; set; } = true;
         public DateTime LastTimeChecked { get; set; }
@@ -150,18 +164,24 @@
             CopySettingsFrom(Load());
         }
 
-        /// <summary>Puts every setting back to its default; the list of backups made stays as it is.</summary>
-        public void Reset()
+        /// <summary>
+        /// Puts every setting back to its default; the list of backups made stays as it is. With
+        /// <paramref name="keepLayout"/> the window's place and size and the lists' columns stay too.
+        /// </summary>
+        public void Reset(bool keepLayout = false)
         {
-            CopySettingsFrom(new Config());
+            CopySettingsFrom(new Config(), keepLayout);
         }
 
-        private void CopySettingsFrom(Config source)
+        private void CopySettingsFrom(Config source, bool keepLayout = false)
         {
             foreach (PropertyInfo property in typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.CanWrite && property.Name != nameof(Backups))
-                    property.SetValue(this, property.GetValue(source));
+                if (!property.CanWrite || property.Name == nameof(Backups))
+                    continue;
+                if (keepLayout && LayoutProperties.Contains(property.Name))
+                    continue;
+                property.SetValue(this, property.GetValue(source));
             }
         }
     }
